Opening the hamburger menu on the special machinery panel runs two checks: whether the entry can go back to a normal stack, and whether it can be added to the database. If the first one fails, the second never runs, and the add-to-database state stays as an earlier opening left it. The error itself escapes the event handler, and the user is not told what could not be determined. One failing check should not stop the other. Adding to the database should be unavailable when its check gives no answer, and the user should see a Japanese warning saying which check failed and why.

HamburgerMenu_Opened does two things in a row. It calls UpdateEnableReturnStack on the view model, then assigns the result of stackNodeVM.IsEnableAddDatabase() to RpIsEnabledAddDatabase.Value. Nothing surrounds either call, so an exception from one leaves the handler at once. As this is a UI event handler, the exception goes on to the dispatcher, and unless the application handles it there, the program ends because somebody opened a menu.

The order makes the consequence worse than it looks. The two questions are independent: the second statement uses nothing that the first one returns. Yet a failure in the first silently cancels the second. A failure in the second also skips the assignment, because the right-hand side is evaluated before Value is set. In both cases the add-to-database flag keeps whatever it held before, and the existing comment says the checks run on every opening precisely so that they follow changes made while the panel is shown.

Take an entry where the flag is true from the last opening and IsEnableAddDatabase now throws an InvalidOperationException with the message "x". Today Value stays true, the exception leaves the handler, and the menu would still offer an action whose precondition could not be confirmed. With the new lines Value becomes false, and a warning box shows the sentence that the database check could not be made, followed by " (x)". If instead UpdateEnableReturnStack throws while IsEnableAddDatabase returns true, today the second check is never reached; afterwards Value is set to true and the warning names only the return check.

I want each check in its own try block, and the smallest form of that is a private helper, TryCheck, which takes the check as an Action, a sentence for the user and the list of failures. It returns whether the check completed, so the handler can decide what a missing answer means. One try around both statements would be shorter, but it would keep the fault where the first failure cancels the second, and it could not say which check went wrong. Catching Exception is broad, but I do not know which types the two routines can raise, and any of them should lead to the same outcome here: no answer, and a reason for the user.

For the database flag I set false only after a failure. Setting it to false before every check would be simpler to read, but on a normal opening where it was true it would probably notify bindings twice for no reason. On success the same assignment runs with the same value as before. For the return check I have no such fallback in the handler: UpdateEnableReturnStack keeps its result inside the view model, so after a failure that state is whatever the routine left behind. I report it and go no further; whether the view model should reset itself is a separate question to check there.

The report comes after both checks, in one message box, so two failures give two lines in one dialog and not two dialogs in a row. Showing it earlier would also hold up the second check until the user dismisses the first box. The texts are Japanese like the rest of the wording for users, and they sit in constants above the constructor. A modal box may take focus away from the menu that is just opening and close it; I accept that in a failure case, but it deserves a look by hand.

The constructor and the handler's signature stay as they are. The panel is created without arguments by the factory entry for StackType.SpecialMachineOperation in PropertyPanelView, so that keeps compiling and behaving as it does. The only new import is System.Collections.Generic, for the list.

Tests should pin down four cases: both checks succeed and no box appears; only the return check throws and the database flag still takes its fresh value; only the database check throws and a flag that was true becomes false; both throw and the text holds both sentences, the return check first. MessageBox makes the last part awkward to automate, so the wording is probably best confirmed by hand.

@@ -8,6 +8,7 @@
 using Privizo.Function.PropertyPanel.Kikai.ViewModel;
 using Privizo.Pages.Stack.Common.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +21,11 @@
     public partial class TokubetuKikaiPropertyView : UserControl, IPropertyPanelView
     {
         private TokubetuKikaiPropertyViewModel TokubetuKikaiPropertyViewModel { get; set; } = new TokubetuKikaiPropertyViewModel();
+
+        // Texts shown when a check that runs on opening the menu fails.
+        private const string MenuCheckErrorTitle = "メニューの判定エラー";
+        private const string ReturnStackCheckFailedMessage = "通常stackに戻せるかどうかを判定できませんでした。";
+        private const string AddDatabaseCheckFailedMessage = "データベースに追加できるかどうかを判定できませんでした。";
 
         public TokubetuKikaiPropertyView()
         {
@@ -46,9 +52,49 @@
             var stackNodeVM = this.TokubetuKikaiPropertyViewModel.StackNodeVM;
             // Both checks run on every opening rather than once at construction, so they follow
             // changes made while the panel is shown.
-            this.TokubetuKikaiPropertyViewModel.UpdateEnableReturnStack();
+            // They do not depend on each other, so a failure in one must not stop the other.
+            var failures = new List<string>();
+            TryCheck(
+                () => this.TokubetuKikaiPropertyViewModel.UpdateEnableReturnStack(),
+                ReturnStackCheckFailedMessage,
+                failures);
 
-            this.TokubetuKikaiPropertyViewModel.RpIsEnabledAddDatabase.Value = stackNodeVM.IsEnableAddDatabase();
+            if (!TryCheck(
+                () => this.TokubetuKikaiPropertyViewModel.RpIsEnabledAddDatabase.Value = stackNodeVM.IsEnableAddDatabase(),
+                AddDatabaseCheckFailedMessage,
+                failures))
+            {
+                // Without an answer the result of an earlier opening must not remain.
+                this.TokubetuKikaiPropertyViewModel.RpIsEnabledAddDatabase.Value = false;
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Join(Environment.NewLine, failures),
+                    MenuCheckErrorTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// メニュー展開時の判定を1件実行する
+        /// 失敗した場合は例外を外に出さず、failuresに理由を追加する
+        /// </summary>
+        /// <returns>判定が完了した場合はtrue</returns>
+        private static bool TryCheck(Action check, string failedMessage, List<string> failures)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(failedMessage + " (" + ex.Message + ")");
+                return false;
+            }
         }
 
         #region IDisposable Support
